When a stored game folder stops passing its check, the entry quietly loses its verified state and nothing says which folder was rejected or why. Leave a diagnostic warning for each such entry, so a vanished install can be explained. Verification results must stay the same.

The loop in VerifiyExistingGames takes each stored entry, overwrites Verified with the result of IsValidGameFolder, and writes the entry back to the list. That overwrite is where the information gets lost: the earlier flag is gone, and the boolean result doesn't say what was wrong with the folder. The main window calls GetGamesFolders, which probably leads here, so a user whose game stops being recognised gets no trace of this step.

I want the warning here and not inside IsValidGameFolder. That method is also called by a settings control with the text of a folder box, where a failing path is ordinary input and a warning would be noise. In the loop, the folder is one the program had already stored, so a failure means something. I remember the old flag before it is overwritten and, after the entry is written back, emit one Trace warning with the game, the folder, the reason, the earlier flag and ManualySet. Trace comes with the platform, so the only other thing needed is its namespace import.

Take an entry with GameFolder C:\Games\X\, Verified true and ManualySet false, whose directory has been deleted. Today Verified becomes false and nothing is written. With the change Verified still becomes false, and the warning says the folder does not exist, was verified: True, set by hand: False. If the directory is still there but the check fails, the reason becomes that it holds no executable known for the game; that wording rests on IsValidGameFolder probably testing for a file per game once the directory exists.

An entry with a null or empty GameFolder has most likely never been configured, so it stays silent. A bad folder that remains stored is warned about on every pass, which I accept because it is still wrong each time. A test with a trace listener should pin down one warning for a missing directory, none for an empty or a valid folder, and the same stored Verified value in every case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using GuildStats_Shared_All;
@@ -239,8 +240,25 @@
             for (int i = 0; i < LocalDB.Settings.SupportedGames.List.Count; i++)
             {
                GameLogParser.stSupportedGames CurrentGame = LocalDB.Settings.SupportedGames.List[i];
+               bool WasVerified = CurrentGame.Verified;
                CurrentGame.Verified = IsValidGameFolder(CurrentGame);
                LocalDB.Settings.SupportedGames.List[i] = CurrentGame;
+
+               // An entry without a folder was never configured, so only a stored folder that
+               // fails the check is worth a warning.
+               if (!CurrentGame.Verified && !String.IsNullOrEmpty(CurrentGame.GameFolder))
+               {
+                   string Reason = Directory.Exists(CurrentGame.GameFolder)
+                       ? "it holds no executable known for the game"
+                       : "the folder does not exist";
+                   Trace.TraceWarning(
+                       "{0}: stored folder \"{1}\" was rejected, {2} (was verified: {3}, set by hand: {4}).",
+                       CurrentGame.Game,
+                       CurrentGame.GameFolder,
+                       Reason,
+                       WasVerified,
+                       CurrentGame.ManualySet);
+               }
                 
             }
         }
